A reference collection takes its target keys when it is constructed and keeps them, so Count goes stale once the reference changes. Let callers bring an existing collection up to date on request, without building a new one. Collections nobody updates must behave as today.

The constructor asks the IReferenceReader for EnumTargetKeys(sourceEntity) and copies every key into keyList, as a string when it is a KeyValue. That loop is the only place here where the reader's keys are recorded, and Count simply returns keyList.Count. Its own summary admits that it does not follow later changes to the reference. Anyone holding a collection across such a change has to construct another one and hand it to everybody who kept the first.

I want the key reading to be callable again, so I move it into a public Refresh method that the constructor calls. Sharing one loop matters because the string conversion of KeyValue keys must be the same both times. Re-reading on every Count would also cure the staleness, but it would change what existing callers get and make a cheap property query the reader. An explicit call leaves the moment to the caller.

Refresh fills a local list and assigns it to keyList only after the loop ends. If the reader throws halfway, the earlier keys stay whole, whereas clearing keyList first would leave it empty or half filled. The assignment also means that an enumerator already taken from the old list keeps walking the old keys. ReferenceList reads keyList[index] through the inherited field, so it picks up the new list, though positions may shift. I keep Refresh non-virtual, since the constructor calls it.

Take a source entity whose reader yields keys 1 and 2 at construction, and later 1, 2 and 3. Today Count stays 2 for the life of the object. With the change it is still 2 until Refresh is called, then 3; if the reader later yields nothing, another Refresh gives 0. A test should pin down both halves, the unchanged count before the call and the new one after it, plus a reader that throws midway and leaves Count as it was. The comments saying that only the constructor records keys need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Presents the target entities of one reference from a source entity as an ICollection. The
- * constructor records the target keys once, taken from the reference's IReferenceReader service.
+ * constructor records the target keys, taken from the reference's IReferenceReader service, and
+ * Refresh records them anew on request.
  * Enumeration first asks the same reader to fetch the target entities, then turns each recorded
  * key into an entity through the object context, or through the storage when there is no context.
  */
@@ -23,6 +24,15 @@
 			this.referenceData	= referenceData;
 			this.sourceEntity	= sourceEntity;
 
+			Refresh();
+		}
+
+		/// <summary>
+		/// Records the target keys anew, so that the collection follows changes made to the
+		/// reference since the keys were last read. If reading fails, the earlier keys are kept.
+		/// </summary>
+		public void Refresh() {
+			System.Collections.IList currentKeys = new System.Collections.ArrayList();
 			IReferenceReader referenceReader = (IReferenceReader) this.referenceData.GetService(typeof(IReferenceReader));
 			
 			System.Collections.IEnumerator keyEnumerator = referenceReader.EnumTargetKeys(sourceEntity);
@@ -30,15 +40,16 @@
 				// KeyValue keys are stored as their string form; the enumerator wraps each stored
 				// key in a new KeyValue before lookup.
 				if (keyEnumerator.Current is KeyValue)
-					keyList.Add(keyEnumerator.Current.ToString());
+					currentKeys.Add(keyEnumerator.Current.ToString());
 				else
-					keyList.Add(keyEnumerator.Current);
+					currentKeys.Add(keyEnumerator.Current);
 			}
+			keyList = currentKeys;
 		}
 
 		/// <summary>
-		/// Counts the keys recorded by the constructor, so it does not follow later changes to the
-		/// reference.
+		/// Counts the keys recorded by the constructor or the last Refresh, so it does not follow
+		/// changes made to the reference after that.
 		/// </summary>
 		public int		Count				{	get { return keyList.Count; }					}
 
